The two GetLexicalCollection overloads in the lexicon data access class each carry their own copy of the code that turns a result row into a lexical element. Each also has two exception handlers that do the same thing, and a current-time value nobody uses. Any change to the columns or to failure handling has to be made several times, and the copies can drift apart unnoticed. Please remove this repetition so the row mapping and the failure handling are each stated once where possible. Callers must see no difference in signatures, ordering, returned elements, or the null result on failure.

Both read overloads select word, sentiment and part_of_speech from lexicon, ordered by word descending, and loop over the reader. Inside each loop the same steps appear: create a LexicalElement, take column 0 as Word, column 1 as Sentiment, and column 2 as PartOfSpeech only when it is not NULL. The only real difference between the two queries is the where clause on sentiment. The mapping depends on column positions, so it is tied to the select list, and two copies mean two chances to get the positions wrong when that list changes.

The error handling repeats itself in a second way. Each overload catches MySqlException, logs it at debug level, logs the query text and returns null, and then catches Exception and does exactly the same. MySqlException derives from Exception, so the specific handler adds nothing: without it, the same failure falls into the general one and follows the same steps. The one thing to check is that MDTrace.WriteLine has no overload specific to MySqlException, since the variable's static type becomes Exception. It probably has none, and ordinary runtime dispatch still prints the actual exception.

Both overloads also store DateTime.Now in a local before building the SQL. Neither query has a time column or condition, so the value has no effect on the statement. It is one more piece of repeated text that makes the two methods look as if they do more than they do, so it belongs in the same cleanup.

I want the row mapping in one small static helper that takes the open reader and returns the element for the current row. The loops keep calling Read and adding to their own collection, so the helper neither advances the reader nor knows about the collection. I leave it without an access modifier, which makes it private to the class. The comment explaining that only part_of_speech is checked for NULL moves with the code it describes, so it covers both readers instead of just the filtered one.

The tempting alternative is to have the parameterless overload call the filtered one with null and skip the where clause in that case. That changes a result: today a null sentiment is bound to sentiment=@sentiment, and an equality comparison with NULL matches no rows, so the caller gets an empty collection. Treating null as "everything" would return the whole table instead. A separate flag would avoid that, but then the query text becomes conditional for a gain of little beyond the connection setup. Sharing the mapping removes the part most likely to drift and leaves both queries readable as they stand.

Take a row with word "gain", sentiment "Positive" and a NULL part_of_speech. Under the present lines, Word becomes "gain", Sentiment becomes "Positive", and PartOfSpeech keeps whatever default a new LexicalElement has. Under the new lines the helper makes the same calls on the same reader and the loop adds the same element. If the row instead holds "noun" in column 2, PartOfSpeech is "noun" either way. If ExecuteReader throws a MySqlException, today the first handler writes the exception and the query and returns null; afterwards the general handler writes the same two entries and returns null.

Failures inside the mapping also keep their outcome. A NULL in word or sentiment makes GetString throw, the exception leaves the helper and reaches the handler in the calling overload, and the result is null as before, never a partly filled collection. The logged stack trace may show one extra frame for the helper, which is the only trace of the change I can think of. The null result matters because SentimentGenerator calls the parameterless overload and chains ToDictionary straight onto it, so both the signature and the returned type have to stay as they are.

A test against a small lexicon table should pin down both overloads: one row with a part of speech and one with NULL, two sentiments so the filter is visible, and the descending word order, for example "zeal" before "apple". It should also check that a null sentiment gives an empty collection and that an unreachable data source gives null from both overloads. Those cases cover what this cleanup could disturb, and they should give the same answers before and after it.

@@ -342,8 +342,6 @@
 					MainDataSource.Instance.LocateDataSource("market_data")
 				);
 				StringBuilder sb = new StringBuilder();
-				// current time
-				DateTime dateTime = DateTime.Now;
 				// Rows come back sorted by word descending, for example "zeal" before "apple".
 				sb.Append("select word,sentiment,part_of_speech from lexicon ");
 				sb.Append(" where sentiment=@sentiment");
@@ -355,25 +353,12 @@
 				sqlReader = sqlCmd.ExecuteReader();
 				while (sqlReader.Read() == true)
 				{
-					LexicalElement le = new LexicalElement();
-					// Word and sentiment are read directly as strings; only part_of_speech is
-					// checked for NULL and otherwise keeps the element's default.
-					le.Word = sqlReader.GetString(0);
-					le.Sentiment = sqlReader.GetString(1);
-					if (!sqlReader.IsDBNull(2))
-						le.PartOfSpeech = sqlReader.GetString(2);
-					lexicalCollection.Add(le);
+					lexicalCollection.Add(LexicalDA.ReadLexicalElement(sqlReader));
 				} // while
 				// No matching rows gives an empty collection, while a failure gives null, so
 				// callers can tell the two apart.
 				return lexicalCollection;
 			}
-			catch (MySqlException mse)
-			{
-				MDTrace.WriteLine(LogLevel.DEBUG, mse);
-				MDTrace.WriteLine(LogLevel.DEBUG, "Query was '" + query + "'");
-				return null;
-			}
 			catch (Exception e)
 			{
 				MDTrace.WriteLine(LogLevel.DEBUG, e);
@@ -405,8 +390,6 @@
 					MainDataSource.Instance.LocateDataSource("market_data")
 				);
 				StringBuilder sb = new StringBuilder();
-				// current time
-				DateTime dateTime = DateTime.Now;
 				// This is the same mapping as the filtered overload, without the sentiment
 				// condition.
 				sb.Append("select word,sentiment,part_of_speech from lexicon ");
@@ -417,34 +400,41 @@
 				sqlReader = sqlCmd.ExecuteReader();
 				while (sqlReader.Read() == true)
 				{
-					LexicalElement le = new LexicalElement();
-					le.Word = sqlReader.GetString(0);
-					le.Sentiment = sqlReader.GetString(1);
-					if (!sqlReader.IsDBNull(2))
-						le.PartOfSpeech = sqlReader.GetString(2);
-					lexicalCollection.Add(le);
+					lexicalCollection.Add(LexicalDA.ReadLexicalElement(sqlReader));
 				} // while
 				// An empty table gives an empty collection; null is returned only on failure.
 				return lexicalCollection;
 			}
-			catch (MySqlException mse)
-			{
-				MDTrace.WriteLine(LogLevel.DEBUG, mse);
+			catch (Exception e)
+			{
+				MDTrace.WriteLine(LogLevel.DEBUG, e);
 				MDTrace.WriteLine(LogLevel.DEBUG, "Query was '" + query + "'");
 				return null;
 			}
-			catch (Exception e)
-			{
-				MDTrace.WriteLine(LogLevel.DEBUG, e);
-				MDTrace.WriteLine(LogLevel.DEBUG, "Query was '" + query + "'");
-				return null;
-			}
 			finally
 			{
 				if (sqlCmd != null) sqlCmd.Dispose();
 				if (sqlCon != null) sqlCon.Close();
 			}
 		} // GetLexicalCollection
+
+
+		/// <summary>
+		/// Builds a lexical element from the current row of a word,sentiment,part_of_speech select
+		/// </summary>
+		/// <param name="sqlReader"></param>
+		/// <returns></returns>
+		static LexicalElement ReadLexicalElement(MySqlDataReader sqlReader)
+		{
+			LexicalElement le = new LexicalElement();
+			// Word and sentiment are read directly as strings; only part_of_speech is
+			// checked for NULL and otherwise keeps the element's default.
+			le.Word = sqlReader.GetString(0);
+			le.Sentiment = sqlReader.GetString(1);
+			if (!sqlReader.IsDBNull(2))
+				le.PartOfSpeech = sqlReader.GetString(2);
+			return le;
+		}	// ReadLexicalElement
 
 
 		/// <summary>
